Whenever the remote desktop is hidden, the area it occupies goes blank. That happens while a menu or dialog is open, before the connection has started, while the area has no usable size, and after the session has ended. A user cannot tell a live session that is briefly covered from one that is waiting or dead. The area should say in plain words why no desktop is drawn, together with the latest session status, or the closing message once the session has stopped. The text must never replace a desktop that is being drawn, and connecting, hiding and stopping must behave as they do now.

The platform view of this handler is an empty `Grid`: `CreatePlatformView` returns `new()` and nothing else. The remote desktop is a native child window placed over that grid, not content inside it. So as soon as the native window is hidden, what remains is an element with no content at all, and the user looks at whatever background lies behind it.

Hiding is a normal, frequent state rather than a fault. `CanShow` demands that the view is loaded, that its `XamlRoot` reports a visible host, that `MayShow` agrees and that the number of open popups is zero. Its summary explains why: the native window draws above XAML, so it has to go away for a popup to be readable. Opening one menu is therefore enough to blank the whole desktop area.

The information needed to explain this already exists for a moment and is then thrown away. `CanShow` folds four conditions into one boolean, and the pass in `Update` reacts to false with `Hide` and a return. Which condition failed is lost. `Report` likewise only raises `StatusChanged`, so the view itself does not remember what was last said about the session.

There are quieter blank states too. If the MAUI window has no platform window yet, `Update` simply returns. If the measured size cannot be turned into an initial size, it returns as well, and the connection stays unstarted until a later pass. That second case can last as long as the layout stays unusable, and nothing in the area hints that the connection is waiting for room.

I want ordinary XAML text inside the grid, beneath the native window. The layering that causes the problem then works in my favour: whenever the native window is drawn it covers the text, and whenever it is hidden the text is already there. A second native window for messages would need its own positioning and lifetime, and a popup is out of the question, because an open popup is itself one of the reasons for hiding the desktop.

The text lives in a small class of its own, `EmbeddedRdpNotice`, with a heading, a detail line and two operations, `Show` and `Clear`. The handler runs from a 100 ms timer, so `Show` is called with the same strings many times while a dialog stays open. It compares before assigning, so that repeated passes leave the layout alone. The panel ignores hit testing, because an empty grid offers no child that could take pointer input and I do not want to introduce one.

To recover the reason, I split the test into `CurrentBlock`, which returns the first condition that fails, and let `CanShow` compare the result with `DesktopBlock.None`. The order of evaluation stays load state, host visibility, `MayShow`, popups, so the delegate is still not asked when the view is off screen. The other checks inside `Update` keep calling `CanShow` and need no change: if one of them stops a pass halfway, the next pass reaches the first check and writes the reason there.

Take a connected session whose last reported text is "Ready", with one popup open. Under the present lines the popup count is 1, `CanShow` is false, `Hide` runs and the area is empty. Under the new lines `CurrentBlock` gives `PopupOpen`, the area reads "Desktop hidden while a menu or dialog is open" with "Ready" beneath it, and then `Hide` runs. With zero popups and the other conditions met, the result is `None` and the pass goes on as before.

Order matters in that branch. I put the text up before hiding the native window for two reasons. There is no empty moment between the two, and if hiding fails and leads to a stop, the closing text is written last and stays. The reverse order would let a routine "hidden" heading overwrite the message that tells the user the session is gone.

The same care applies when the desktop comes back. The text is cleared only after `SetVisible(true)` has returned and the existing retirement check has passed. The handler's own summary warns that native calls can re-enter and retire it midway, so clearing unconditionally could wipe a closing message written during that call. Collapsing the panel rather than leaving it covered also keeps assistive technology from reading a stale explanation behind a working desktop.

For the detail line I let the view keep the last reported text in `LastStatus`, set inside `Report` before the event is raised. Keeping a copy in the handler instead would mean touching every place that reports. Before anything has been reported, the detail depends on `connectionStarted`: it says either that the connection has not started or that it has been requested. A status that arrives while a dialog is open appears on the next pass, since the detail is read again each time.

Ending the session goes through `Retire`, either directly or from `Stop`. I give `Retire` an optional closing text, so existing calls without an argument still compile, and `Stop` passes its message. With a stop message of "code 5", the present lines hide the window and pass the text to `MarkStopped` only; the new lines also leave "Desktop closed" and "code 5" in the area. Writing it is best effort, like the hiding next to it, because the XAML tree may already be going away and neither the release of native work nor `MarkStopped` may depend on a label.

Two side effects deserve attention. The grid now has a desired size of its own where it had none, which matters only if a page sizes the view to its content; the page probably lets it fill the space, but that still has to be checked, along with a very small area where the text wraps. Also, `Visibility`, `TextAlignment` and the two alignment enums can clash between MAUI and WinUI names, so I add aliases beside the existing ones for `Grid` and `Window`.

A test should pin down the reason for each failed condition and the precedence when several fail together, for example an off-screen view with an open popup giving `NotOnScreen`. It should also check that `Report` leaves its text in `LastStatus`, that a stop message survives a retirement that happens during `SetVisible(true)`, and that the "waiting for room" text gives way once the size becomes usable. By hand I would open a menu over a live session and confirm that the desktop returns with no text over it.

@@ -13,6 +13,10 @@
 using Microsoft.UI.Xaml.Shapes;
 using WinRT.Interop;
 using Grid = Microsoft.UI.Xaml.Controls.Grid;
+using HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment;
+using TextAlignment = Microsoft.UI.Xaml.TextAlignment;
+using VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment;
+using Visibility = Microsoft.UI.Xaml.Visibility;
 using Window = Microsoft.UI.Xaml.Window;
 #endif
 
@@ -41,7 +45,11 @@
     /// </summary>
     internal bool ValidateConnection() { var check = connectionCurrent; connectionCurrent = null; return check?.Invoke() == true; }
     internal string? TakePassword() { var value = password; password = null; return value; }
-    internal void Report(string text) => StatusChanged?.Invoke(text);
+    /// <summary>
+    /// The latest reported status, kept so it can still be read while the desktop is hidden.
+    /// </summary>
+    internal string? LastStatus { get; private set; }
+    internal void Report(string text) { LastStatus = text; StatusChanged?.Invoke(text); }
     /// <summary>
     /// Reports and raises Stopped only on the first stop, and never after the view has been
     /// retired.
@@ -69,6 +77,46 @@
 }
 
 #if WINDOWS
+/// <summary>
+/// The text that stands in the desktop's place while the native window is hidden. It is ordinary
+/// XAML beneath that window, so the desktop always covers it when drawn.
+/// </summary>
+internal sealed class EmbeddedRdpNotice
+{
+    readonly TextBlock heading = CreateText(20);
+    readonly TextBlock detail = CreateText(14);
+    readonly StackPanel panel = new()
+    {
+        Spacing = 8,
+        MaxWidth = 480,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        // The text only informs; it must not take pointer input from the page.
+        IsHitTestVisible = false
+    };
+    internal EmbeddedRdpNotice() { panel.Children.Add(heading); panel.Children.Add(detail); }
+    internal UIElement Element => panel;
+    internal void Show(string headingText, string detailText)
+    {
+        // Called on every timer pass while the desktop is hidden, so unchanged text is left alone
+        // and does not invalidate the layout.
+        if (heading.Text != headingText) heading.Text = headingText;
+        if (detail.Text != detailText) detail.Text = detailText;
+        if (panel.Visibility != Visibility.Visible) panel.Visibility = Visibility.Visible;
+    }
+    /// <summary>
+    /// Collapses the text, so assistive technology does not read it behind a visible desktop.
+    /// </summary>
+    internal void Clear()
+    { if (panel.Visibility != Visibility.Collapsed) panel.Visibility = Visibility.Collapsed; }
+    static TextBlock CreateText(double size) => new()
+    {
+        FontSize = size,
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center
+    };
+}
+
 /// <summary>
 /// Drives the native RDP child window from a 100 ms timer; every pass re-checks retirement because
 /// native calls can re-enter and retire the handler midway.
@@ -84,8 +132,16 @@
     readonly RdpDisplayResizeQueue resizeQueue = new();
     string resizeDetails = "No remote resize requested yet.";
     string remoteSizeDetails = "No remote size event received yet.";
+    EmbeddedRdpNotice? notice;
     public EmbeddedRdpHandler() : base(ViewMapper) { }
-    protected override Grid CreatePlatformView() => new();
+    protected override Grid CreatePlatformView()
+    {
+        var surface = new Grid();
+        notice = new EmbeddedRdpNotice();
+        surface.Children.Add(notice.Element);
+        ShowPreparing();
+        return surface;
+    }
     protected override void ConnectHandler(Grid platformView)
     { base.ConnectHandler(platformView); var queue = platformView.DispatcherQueue;
         // Work is queued on the view's dispatcher; ReleaseNativeHost runs only after that queue
@@ -110,11 +166,19 @@
         if (VirtualView.Retired) { Retire(); return; }
         try
         {
-            if (!CanShow()) { Hide(); return; }
+            var block = CurrentBlock();
+            if (block != DesktopBlock.None)
+            {
+                // The text goes up first: the area is never empty, and if hiding fails, the
+                // closing text written by Stop is the one that stays.
+                ShowBlocked(block);
+                Hide();
+                return;
+            }
             if (window is null)
             {
                 window = VirtualView.Window?.Handler?.PlatformView as Window;
-                if (window is null) return;
+                if (window is null) { ShowPreparing(); return; }
             }
             if (host is null)
             {
@@ -142,7 +206,12 @@
                     (int)Math.Round(96 * PlatformView.XamlRoot.RasterizationScale));
                 // An unusable size leaves the connection unstarted, so a later tick retries once
                 // layout is valid.
-                if (initialSize is not { } validInitial) return;
+                if (initialSize is not { } validInitial)
+                {
+                    notice?.Show("Waiting for room to show the desktop",
+                        "The connection starts once this area has a usable size.");
+                    return;
+                }
                 // The session is never requested smaller than 640 × 480, even in a tiny viewport.
                 var options = VirtualView.Options with
                 {
@@ -167,6 +236,9 @@
             if (!CanShow()) { Hide(); return; }
             host.SetVisible(true);
             if (retired || VirtualView.Retired) return;
+            // Cleared only after the retirement check, so a closing text written while the native
+            // call re-entered is not wiped.
+            notice?.Clear();
             var display = host.ReadPresentation();
             ResizeDesktop(display, scale);
             if (retired || VirtualView.Retired) return;
@@ -190,9 +262,37 @@
     /// The native window draws above XAML, so it is hidden while any popup is open or the window is
     /// not visible.
     /// </summary>
-    bool CanShow() => PlatformView.IsLoaded && PlatformView.XamlRoot is
-    { IsHostVisible: true } && VirtualView.MayShow() &&
-    VisualTreeHelper.GetOpenPopupsForXamlRoot(PlatformView.XamlRoot).Count == 0;
+    bool CanShow() => CurrentBlock() == DesktopBlock.None;
+    enum DesktopBlock { None, NotOnScreen, Withheld, PopupOpen }
+    /// <summary>
+    /// Returns the first condition that keeps the native window hidden, or None when it may be
+    /// drawn.
+    /// </summary>
+    DesktopBlock CurrentBlock()
+    {
+        if (!PlatformView.IsLoaded || PlatformView.XamlRoot is not { IsHostVisible: true })
+            return DesktopBlock.NotOnScreen;
+        if (!VirtualView.MayShow()) return DesktopBlock.Withheld;
+        return VisualTreeHelper.GetOpenPopupsForXamlRoot(PlatformView.XamlRoot).Count == 0
+            ? DesktopBlock.None : DesktopBlock.PopupOpen;
+    }
+    void ShowBlocked(DesktopBlock block)
+    {
+        string heading = block switch
+        {
+            DesktopBlock.PopupOpen => "Desktop hidden while a menu or dialog is open",
+            DesktopBlock.Withheld => "Desktop not shown right now",
+            _ => "Desktop hidden while this window is not visible"
+        };
+        notice?.Show(heading, SessionDetail());
+    }
+    void ShowPreparing() => notice?.Show("Preparing the desktop", SessionDetail());
+    /// <summary>
+    /// The latest reported status; before the first report, only whether a connection was
+    /// requested is known.
+    /// </summary>
+    string SessionDetail() => VirtualView.LastStatus ?? (connectionStarted
+        ? "The connection has been requested." : "The connection has not started yet.");
     void OnNativeEvent(RdpControlEvent value)
     {
         if (retired || VirtualView.Retired) return;
@@ -247,9 +347,9 @@
     void Stop(string message)
     {
         // Retire first so MarkStopped's listeners cannot see or trigger further native work.
-        if (retired) return; Retire(); VirtualView.MarkStopped(message);
-    }
-    internal void Retire()
+        if (retired) return; Retire(message); VirtualView.MarkStopped(message);
+    }
+    internal void Retire(string closing = "This session has ended.")
     {
         if (retired) return; retired = true;
         loggedIn = false;
@@ -260,6 +360,8 @@
         // Hiding is best effort; the window may already be gone, and retirement must still
         // complete.
         try { host?.SetVisible(false); } catch { }
+        // So is the closing text; the XAML tree may be going away as well.
+        try { notice?.Show("Desktop closed", closing); } catch { }
         nativeWork?.Retire();
     }
     void ReleaseNativeHost()
